The download pump works by the clock instead of by demand. It hands out one batch per PumpFrequency interval even when several processors are free, so with the defaults 100 queued thumbnails need 25 cycles. When nothing is queued, it still takes a processor from the pool and gives it back on every cycle. We want free processors put to work in the same cycle, an idle pump that rests until a request arrives and then reacts at once, and no dispatching of requests added after StopPumpRequest. PumpFrequency should remain the pause between cycles, and the most recent requests should still go first.

The pump loop in `_pumpthread_DoWork` passes `_signal.WaitOne()`, allocates one processor, pops one batch, queues it and then sleeps for `PumpFrequency`. The sleep comes after every outcome, including a successful dispatch. The loop's own comment says as much: at most one batch goes out per interval. Throughput therefore depends on the interval and the batch size, and the number of processors the pool could supply has no influence on it.

The defaults make the cost easy to work out: 5 processors, a 400 ms cycle, 4 items per batch and a queue of 100. A full queue needs 25 batches, so 25 cycles with 24 sleeps between the first and the last, which is 9600 ms of sleeping alone. If a batch finishes within one interval, four of the five processors are never used at all.

The opposite case is wasteful too. `_signal` only says whether the pump is started, not whether there is anything to do. Once it is set, an empty stack still leads to an allocation, a `Pop` that yields null and a recycle on every cycle. With the defaults that happens about two and a half times a second for as long as the pump is started. A request that arrives just after such an empty look also waits for the rest of the sleep.

Both symptoms have the same cause: the loop does not know whether work exists, so it uses the clock as a substitute. It needs two facts, whether the pump is started and whether requests may be waiting, and it should run only when both are true. I keep them as `_isPumping` and `_hasRequests`, both guarded by one lock, `_pumpGate`.

A second event beside `_signal` is the obvious alternative, but waiting on the two in turn is wrong. The pump could pass `_signal`, block on the second event, and then be released by an `AddRequests` call made after `StopPumpRequest` had reset the first. `WaitHandle.WaitAll` would cover that wait, but it would not protect the later `Pop`. With a monitor, the pump rechecks both conditions each time it wakes, and the same lock can guard the pop.

That pop matters because of a small gap in the present stop. If the loop is already past `WaitOne` when `StopPumpRequest` runs, it carries on to `Pop`. The clear normally leaves it nothing to take, but anything added in between is handed out even though the pump is stopped. In the new `DispatchBatch`, the pop happens under `_pumpGate` and only while `_isPumping` is true. A processor that was already allocated then simply goes back to the pool.

For the burst, a cycle calls `DispatchBatch` repeatedly, up to `MaxConcurrentDownloadProcessor` times. I don't want to loop until the stack is empty, because quick downloads could return processors fast enough for the pump to run through the whole queue without pausing. The bound keeps `PumpFrequency` meaningful as a throttle: with the defaults, one cycle hands out at most 20 items. It also keeps a nonsensical batch size of zero from spinning forever.

The processor is still allocated before anything is popped. Items stay on the stack until something can take them, so newer requests can still overtake them. When allocation yields null, the cycle ends and `_hasRequests` is left alone, so the pump tries again after the pause. The cost is that up to 20 older items may now be committed before a newer request arrives, where one cycle used to commit 4. I accept that, because it only happens when processors are free to start on them.

A batch smaller than `NumberOfItemsPerRequest` also ends the cycle. `DiskImageItem` adds itself in a list of one, so requests can trickle in singly while the pump is awake. Without this rule, the pump could race such a caller and spend every processor on a single item. With it, the first short batch goes out at once and whatever follows gathers during the pause, much as it does today. I take the item count before `QueueDownload`, because from then on the processor probably works on that list on another thread.

Clearing `_hasRequests` needs care. I could clear it on a short batch, but that would assume `Pop` falls short only when the stack is empty. A null result is the signal the loop already treats as nothing to download, so only null clears the flag. The price is one extra empty look after the last batch, after which the pump waits without touching the pool.

Take 10 queued items and free processors under the defaults. The present loop hands out 4, then 4 after one sleep, then 2 after another, so the last pair starts at least 800 ms after the first batch. The new loop hands out 4, 4 and 2 in one cycle on three processors, and the batch of 2 ends that cycle. For the full queue of 100, five cycles suffice if the processors are free again each time, with four pauses or 1600 ms between the first and last cycles.

Now take a single request that reaches a resting pump. Today it can sit for up to 400 ms before the loop looks again. With the new code, `AddRequests` sets `_hasRequests` and pulses, the pump wakes and dispatches a batch of one. It then pauses for 400 ms, finds nothing, clears the flag and waits. `AddRequests` also has to push all the accepted items of a call under one lock, otherwise a list of eight could be picked up after its first item. Filtering stays outside the lock, so properties of the items are never read while it is held. One side effect is that if reading an item throws partway through a list, none of that list is queued, whereas today the items before it already are.

`StopPumpRequest` clears the stack and both flags together, and `StartPumpRequest` still stops first, so stale requests are discarded on a restart as they are now. Requests added while stopped set `_hasRequests`, but the pump stays blocked because `_isPumping` is false, and the next start drops them. The comments on the loop, the properties and the defaults have to follow, since several of them describe the one-batch cycle or the event.

Tests should use a fake processor factory and pin down four things. Ten requests with three free processors should go out in one cycle as 4, 4 and 2. A resting pump should not keep asking the pool for processors, and a single request should reach a processor well before a deliberately long `PumpFrequency` has passed. Requests added after a stop should never be dispatched, even after the next start. It also still has to be checked that `AllocateDownloadProcessor` tolerates several calls in quick succession, which it probably does since it already reports a full pool with null.

@@ -1,9 +1,10 @@
 /*
  * Feeds thumbnail downloads from a capped request stack into a download pool through a background
- * pump loop. Callers push thumbnails with AddRequests. The pump runs once every PumpFrequency
- * milliseconds: it takes a processor from the pool, pops up to NumberOfItemsPerRequest items and
- * queues them on that processor. Nothing is dispatched until StartPumpRequest sets the event the
- * loop blocks on, and StopPumpRequest drops pending requests and blocks the loop again. Items that
+ * pump loop. Callers push thumbnails with AddRequests, which wakes the pump if it is idle. In each
+ * cycle the pump hands batches of up to NumberOfItemsPerRequest items to the processors the pool can
+ * spare, and it pauses for PumpFrequency milliseconds between cycles. Nothing is dispatched until
+ * StartPumpRequest opens the gate the loop waits at, and StopPumpRequest drops pending requests and
+ * closes the gate again. Items that
  * were once handed out are remembered, so items that keep failing can be filtered out later.
  */
 using System;
@@ -19,10 +20,15 @@
         private BackgroundWorker _pumpthread = new BackgroundWorker();
         private RequestStack     _stack = new RequestStack();        
         /// <summary>
-        /// Gate for the pump loop. While it is reset, the loop blocks in WaitOne; while it is set,
-        /// the loop runs every cycle.
-        /// </summary>
-        private ManualResetEvent _signal = new ManualResetEvent(false);
+        /// Gate for the pump loop. It guards the two flags below, and the loop waits on it until
+        /// both of them are true.
+        /// </summary>
+        private readonly object _pumpGate = new object();
+        private bool _isPumping = false;
+        /// <summary>
+        /// Set when requests are pushed, and reset once the stack turns out to be empty.
+        /// </summary>
+        private bool _hasRequests = false;
         /// <summary>
         /// Every item the pump has handed to a processor. The pump thread and AddRequests both use
         /// it, so each use takes its lock.
@@ -45,8 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Pause in milliseconds between two pump cycles. A pump that is waiting for requests reacts
+        /// to a new one at once.
+        /// </summary>
         public int PumpFrequency { get; set; }
 
+        /// <summary>
+        /// Largest number of items handed to one processor. A cycle can fill several processors.
+        /// </summary>
         public int NumberOfItemsPerRequest { get; set; }
 
         public int MaxLengthOfQueue
@@ -75,7 +88,7 @@
         }
 
         /// <summary>
-        /// Defaults are 5 processors, a 400 ms pump cycle, 4 items per batch and a queue of 100.
+        /// Defaults are 5 processors, 400 ms between cycles, 4 items per batch and a queue of 100.
         /// </summary>
         private void SetDefaultProfile()
         {
@@ -97,13 +110,21 @@
             {
                 _pumpthread.RunWorkerAsync();
             }
-            _signal.Set();
+            lock (_pumpGate)
+            {
+                _isPumping = true;
+                Monitor.Pulse(_pumpGate);
+            }
         }
 
         public void StopPumpRequest()
         {            
-            _stack.Clear();
-            _signal.Reset();
+            lock (_pumpGate)
+            {
+                _stack.Clear();
+                _hasRequests = false;
+                _isPumping = false;
+            }
         }
 
         public void AddRequests(List<IDownloadableThumbnail> items)
@@ -112,6 +133,8 @@
             { // we do not take any requests if cancel requests is pending
                 return;
             }
+
+            List<IDownloadableThumbnail> accepted = new List<IDownloadableThumbnail>();
 
             foreach (IDownloadableThumbnail item in items)
             {
@@ -129,9 +152,26 @@
                     continue;
                 }
 
-                // Push moves an item that is already queued to the top rather than adding it
-                // twice, so the most recently requested thumbnails are fetched first.
-                _stack.Push(item);
+                accepted.Add(item);
+            }
+
+            if (accepted.Count == 0)
+            {
+                return;
+            }
+
+            // All items go in under one lock, so the pump cannot pop the first one on its own while
+            // the rest of the list is still being pushed.
+            lock (_pumpGate)
+            {
+                foreach (IDownloadableThumbnail item in accepted)
+                {
+                    // Push moves an item that is already queued to the top rather than adding it
+                    // twice, so the most recently requested thumbnails are fetched first.
+                    _stack.Push(item);
+                }
+                _hasRequests = true;
+                Monitor.Pulse(_pumpGate);
             }
         }
 
@@ -139,36 +179,69 @@
         {
             while (!_pumpthread.CancellationPending)
             {
-                // To disable download laterly
-                _signal.WaitOne();
-
-                // When allocation yields null, nothing is popped in this cycle and the loop only
-                // sleeps.
-                IThumbnailProcessor processor = _threadPool.AllocateDownloadProcessor(_processorFactory);
-                if (processor != null)
-                {
-                    List<IDownloadableThumbnail> items = _stack.Pop(NumberOfItemsPerRequest);
-                    if (items != null)
-                    {
-                        foreach (IDownloadableThumbnail item in items)
-                        {
-                            lock (_requestedItems)
-                                _requestedItems.Add(item);
-                        }
-                        _threadPool.QueueDownload(processor, items);
-                    }
-                    else
-                    {
-                        // There is nothing to download, so the processor goes back to the pool
-                        // instead of staying allocated.
-                        _threadPool.RecycleDownloadProcessor(processor);
-                    }
-                }
-
-                // The loop sleeps even after handing out work, so at most one batch is dispatched
-                // every PumpFrequency milliseconds.
+                // Wait until the pump is started and there is something to look for.
+                lock (_pumpGate)
+                {
+                    while (!_isPumping || !_hasRequests)
+                        Monitor.Wait(_pumpGate);
+                }
+
+                // The bound keeps fast processors from draining the whole queue without a pause.
+                int dispatched = 0;
+                while (dispatched < MaxConcurrentDownloadProcessor && DispatchBatch())
+                {
+                    dispatched++;
+                }
+
+                // Requests that arrive during the pause gather into the batches of the next cycle.
                 Thread.Sleep(PumpFrequency);
             }
+        }
+
+        /// <summary>
+        /// Hands one batch to a free processor. Returns true only for a full batch, because after a
+        /// short one there is no point in taking another processor in the same cycle.
+        /// </summary>
+        private bool DispatchBatch()
+        {
+            // When allocation yields null, nothing is popped and _hasRequests stays set, so the
+            // next cycle tries again.
+            IThumbnailProcessor processor = _threadPool.AllocateDownloadProcessor(_processorFactory);
+            if (processor == null)
+            {
+                return false;
+            }
+
+            int batchSize = NumberOfItemsPerRequest;
+            List<IDownloadableThumbnail> items = null;
+            lock (_pumpGate)
+            {
+                // The pump may have been stopped since the wait.
+                if (_isPumping)
+                {
+                    items = _stack.Pop(batchSize);
+                    _hasRequests = (items != null);
+                }
+            }
+
+            if (items == null)
+            {
+                // There is nothing to download, so the processor goes back to the pool instead of
+                // staying allocated.
+                _threadPool.RecycleDownloadProcessor(processor);
+                return false;
+            }
+
+            foreach (IDownloadableThumbnail item in items)
+            {
+                lock (_requestedItems)
+                    _requestedItems.Add(item);
+            }
+
+            // The list belongs to the processor once it is queued, so it is counted before that.
+            bool isFullBatch = items.Count >= batchSize;
+            _threadPool.QueueDownload(processor, items);
+            return isFullBatch;
         }
     }
 }
